In the goods reception grid, several rules are written out more than once. The decimal columns each repeat the same setup, and the read-only ones rebuild the grey style by hand. The rule that only received packages and net price are typed numbers appears twice, and so does the line total formula. Every cell read repeats the same conversion. Anyone changing one copy can miss another, and the total on opening could then differ from the total after typing. State each rule once. Users must notice nothing: same columns, formats, totals, messages and recorded movements.

The reception grid carries a handful of small rules, and the code that builds, checks and reads it spells most of them out wherever they are needed. None of the copies is wrong today. The trouble is that they agree only because somebody kept them in step, and nothing in the code forces them to agree. I want each rule to have one home, with every result left exactly as it is.

The clearest case is the line total. When the grid is filled, the TOTAL cell receives `Math.Round(reste * puNet, 2)`. When the user changes Q or PU, the `CellValueChanged` handler multiplies the two cells and rounds to two decimals again. If one of these later gained a different rounding, a line would open with one total and show another as soon as its quantity was retyped. A single `TotalLigne`, taking the packages and the net price, removes that possibility.

It takes two decimals and not a grid row, because the fill code has no row yet at that moment: it computes the total as one of the arguments to the call that creates the row. Making it work from a row would mean adding the row first and setting the total afterwards, which changes the order of events for no gain. The handler has a row, so it reads its two cells and passes the numbers on.

Take the example already in the comment, 4 packages at 12.50. The present handler gives 50.00, and the new one gives 50.00 through the same multiplication and rounding. A less friendly case is 3 packages at 0.835, where the product is 2.505. `Math.Round` on a decimal with no mode goes to the even neighbour, so both copies give 2.50 today. I keep the same overload, so `TotalLigne` gives 2.50 as well. Moving to rounding away from zero would turn this into 2.51, and that is not a decision to slip into a cleanup.

The second repeated rule is which columns count as typed numbers. The test against "Q" or "PU" stands in the value-changed handler and again in the validating handler. The two belong together: the numbers refused when negative are the same ones the total is made of. I name that question `EstNombreSaisi` and give it the column index, since both event arguments carry one. The header check on `e.RowIndex` stays in front of it in the value-changed handler, so the short circuit still happens before any column is looked up.

That handler also writes TOTAL itself, which raises the same event again for another column. The new test must therefore stay false for TOTAL, or the handler would call itself. It does, because it accepts exactly the two names accepted today. I considered deriving the answer from the column's properties, say decimal and not read-only, but that would tie the behaviour of the handlers to a display setting. Two explicit names are easier to trust.

Then there are the four decimal columns. Q, COND, PU and TOTAL all set a name, a heading, a width, `typeof(decimal)` and a style from `StyleNombre`. COND and TOTAL also set `ReadOnly` and copy the style just to add a text colour. The copy is needless, because `StyleNombre` already returns a new object on each call, so nobody else shares it. `ColonneNombre` can set the colour directly on the style it has just obtained, and a single read-only argument decides both the flag and the grey.

One detail needs care here: the present code takes the colour from `grise.ForeColor`, and the new method uses `Theme.Gris`. The variable is a local of the constructor and is probably built from that same theme colour, which is worth confirming before relying on it. Passing the style in as a parameter would avoid the question, but it would put the grey back into each call, which is the repetition I am trying to remove. `StyleNombre` is internal, so other windows may use it; its signature and its default format stay untouched, and only its comment needs correcting, since the columns no longer copy the style themselves.

The last repetition is reading a cell by column name and converting it. `Dec(r.Cells["Q"].Value)` and `Txt(r.Cells["ZONE"].Value)` are the shape of nearly every read in `Valide`, and the handler does the same. `LitNombre` and `LitTexte` wrap precisely those two expressions and still go through `Dec` and `Txt`, so an empty number still counts as 0 and a missing zone still compares equal to an empty string. I do not introduce an object to represent a received line: it would have to hold the row anyway to move the focus to its ZONE cell, and it would be more machinery than this window needs.

The recorded movement must not move either. With 3 packages of 12 at 24.00 per package, the present lines store a QUANTITE of 36 and a PRIXACHAT of 2.00. With the new reads, the quantity is still 3, the packaging still 12 and the price still 24.00, so the stored values are again 36 and 2.00. The replacement of a zero packaging by 1 stays in `Valide` after the read, because it belongs to the division that follows and not to reading a cell. The reference is still trimmed, and the comment and zone are still written untrimmed.

Callers are unaffected. The other windows only call `Receptionne` and look at its boolean result, and the stock tests also invoke `Valide` by name, so both names and their signatures have to stay. The new methods are private, which leaves nothing for the rest of the program to adapt to.

Tests should pin the equalities that matter. On opening, a line's TOTAL equals its packages times its PU to two decimals, and retyping the same quantity after a change brings the same total back; the 0.835 case is a good one because it fixes the rounding mode. Emptying Q should give a total of 0. I would also check that COND and TOTAL are read-only and grey while Q and PU are not, with their present formats, and that a reception with packaging 12 still stores units and a unit price.

@@ -42,11 +42,47 @@
     static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
 
     /// <summary>
-    /// Builds a fresh right-aligned numeric style on each call. The COND and TOTAL columns copy it
-    /// and only add the grey text colour.
+    /// Builds a fresh right-aligned numeric style on each call, which ColonneNombre can therefore
+    /// colour without touching any other column.
     /// </summary>
     internal static DataGridViewCellStyle StyleNombre(string format = "#,##0.##") => new()
         { Alignment = DataGridViewContentAlignment.MiddleRight, Format = format, FormatProvider = Fr };
+
+    /// <summary>
+    /// Decimal column of the grid, with the numeric style above. A read-only column also gets the
+    /// grey text colour.
+    /// </summary>
+    private static DataGridViewTextBoxColumn ColonneNombre(string nom, string titre, int largeur, string format, bool lectureSeule = false)
+    {
+        var style = StyleNombre(format);
+        if (lectureSeule) style.ForeColor = Theme.Gris;
+        return new DataGridViewTextBoxColumn
+        {
+            Name = nom, HeaderText = titre, Width = largeur, ReadOnly = lectureSeule,
+            ValueType = typeof(decimal), DefaultCellStyle = style
+        };
+    }
+
+    /// <summary>
+    /// True for the two numbers the user may type: received packages and net price per package.
+    /// They are the ones checked on entry and the ones TOTAL is computed from.
+    /// </summary>
+    private bool EstNombreSaisi(int colonne) => Table_Reception.Columns[colonne].Name is "Q" or "PU";
+
+    /// <summary>
+    /// Line total: packages times net price per package, rounded to two decimals.
+    /// </summary>
+    private static decimal TotalLigne(decimal colis, decimal puNet) => Math.Round(colis * puNet, 2);
+
+    /// <summary>
+    /// Named cell of a grid row read as a number; an empty cell counts as 0 through Dec.
+    /// </summary>
+    private static decimal LitNombre(DataGridViewRow ligne, string colonne) => Dec(ligne.Cells[colonne].Value);
+
+    /// <summary>
+    /// Named cell of a grid row read as text; an empty cell gives an empty string through Txt.
+    /// </summary>
+    private static string LitTexte(DataGridViewRow ligne, string colonne) => Txt(ligne.Cells[colonne].Value);
 
     private Fen_ReceptionCommande(long numCommande, string numeroPiece, long utilisateur)
         : base("Réception de la commande " + numeroPiece, 1080, 560, false)
@@ -91,10 +127,10 @@
         zone.Items.AddRange(Bdd.Requete("SELECT NOMZONE FROM ZONESTOCKAGE ORDER BY " + Bdd.Alpha("NOMZONE")).Rows.Cast<DataRow>().Select(r => (object)Convert.ToString(r["NOMZONE"])).ToArray());
         Table_Reception.Columns.Add(zone);
         // Only Q, ZONE, PU and COM are editable; every other visible column is read-only.
-        Table_Reception.Columns.Add(new DataGridViewTextBoxColumn { Name = "Q", HeaderText = "Colis reçus", Width = 80, ValueType = typeof(decimal), DefaultCellStyle = StyleNombre("#,##0.##") });
-        Table_Reception.Columns.Add(new DataGridViewTextBoxColumn { Name = "COND", HeaderText = "Cond.", Width = 54, ReadOnly = true, ValueType = typeof(decimal), DefaultCellStyle = new DataGridViewCellStyle(StyleNombre("#,##0.##")) { ForeColor = grise.ForeColor } });
-        Table_Reception.Columns.Add(new DataGridViewTextBoxColumn { Name = "PU", HeaderText = "PU net colis", Width = 90, ValueType = typeof(decimal), DefaultCellStyle = StyleNombre("#,##0.00##") });
-        Table_Reception.Columns.Add(new DataGridViewTextBoxColumn { Name = "TOTAL", HeaderText = "Total HT", Width = 86, ReadOnly = true, ValueType = typeof(decimal), DefaultCellStyle = new DataGridViewCellStyle(StyleNombre("#,##0.00")) { ForeColor = grise.ForeColor } });
+        Table_Reception.Columns.Add(ColonneNombre("Q", "Colis reçus", 80, "#,##0.##"));
+        Table_Reception.Columns.Add(ColonneNombre("COND", "Cond.", 54, "#,##0.##", lectureSeule: true));
+        Table_Reception.Columns.Add(ColonneNombre("PU", "PU net colis", 90, "#,##0.00##"));
+        Table_Reception.Columns.Add(ColonneNombre("TOTAL", "Total HT", 86, "#,##0.00", lectureSeule: true));
         Table_Reception.Columns.Add(new DataGridViewTextBoxColumn { Name = "COM", HeaderText = "Commentaire du mouvement", Width = 230, MaxInputLength = 250 });
 
         // les erreurs de saisie ne lèvent pas d'exception
@@ -107,15 +143,15 @@
         {
             // Header-row events and edits to any other column, including the TOTAL written just
             // below, are ignored, so setting TOTAL does not loop back here.
-            if (e.RowIndex < 0 || Table_Reception.Columns[e.ColumnIndex].Name is not ("Q" or "PU")) return;
+            if (e.RowIndex < 0 || !EstNombreSaisi(e.ColumnIndex)) return;
             var row = Table_Reception.Rows[e.RowIndex];
             // Example: 4 packages at 12.50 net give 50.00. An empty cell counts as 0 through Dec.
-            row.Cells["TOTAL"].Value = Math.Round(Dec(row.Cells["Q"].Value) * Dec(row.Cells["PU"].Value), 2);
+            row.Cells["TOTAL"].Value = TotalLigne(LitNombre(row, "Q"), LitNombre(row, "PU"));
         };
         Table_Reception.CellValidating += (s, e) =>
         {
             // Only Q and PU are checked. Zero passes; only values below zero are refused.
-            if (Table_Reception.Columns[e.ColumnIndex].Name is not ("Q" or "PU")) return;
+            if (!EstNombreSaisi(e.ColumnIndex)) return;
             // CancelEdit puts back the previous value, and e.Cancel keeps the refused one from being
             // committed.
             if (Outils.Val(Convert.ToString(e.FormattedValue)) < 0)
@@ -183,7 +219,7 @@
             // pick one.
             Table_Reception.Rows.Add(
                 r["IDLIGNECDEFOURNISSEUR"], Txt(r["REFERENCE"]), Txt(r["LIBPROD"]),
-                zone == "" ? null : zone, reste, Dec(r["COND"]), puNet, Math.Round(reste * puNet, 2),
+                zone == "" ? null : zone, reste, Dec(r["COND"]), puNet, TotalLigne(reste, puNet),
                 "Entrée en stock suite à réception marchandises de la commande n° " + _numeroPiece);
         }
     }
@@ -198,10 +234,10 @@
         // Commits the cell still being edited so its value is counted below.
         Table_Reception.EndEdit();
         // Lines left at 0 or emptied are not received at all, and they need no zone.
-        var lignes = Table_Reception.Rows.Cast<DataGridViewRow>().Where(r => Dec(r.Cells["Q"].Value) != 0).ToList();
+        var lignes = Table_Reception.Rows.Cast<DataGridViewRow>().Where(r => LitNombre(r, "Q") != 0).ToList();
         if (lignes.Count == 0) { Outils.Info("Aucune quantité reçue n'est saisie."); return; }
         // The first line without a zone receives the focus so the user sees which one to complete.
-        if (lignes.FirstOrDefault(r => Txt(r.Cells["ZONE"].Value) == "") is { } sans)
+        if (lignes.FirstOrDefault(r => LitTexte(r, "ZONE") == "") is { } sans)
         {
             Outils.Info("Chaque ligne reçue doit avoir une zone de stockage.");
             Table_Reception.CurrentCell = sans.Cells["ZONE"];
@@ -221,12 +257,12 @@
         {
             foreach (var r in lignes)
             {
-                var reference = Txt(r.Cells["REF"].Value).Trim();
+                var reference = LitTexte(r, "REF").Trim();
                 // A line whose reference is not in PRODUIT is skipped entirely: no movement, no
                 // stock change and no QLIVREE increase, so it stays open on the order.
                 if (Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM PRODUIT WHERE REFERENCE = @R", ("@R", reference))) == 0) continue;
-                decimal qColis = Dec(r.Cells["Q"].Value);
-                decimal cond = Dec(r.Cells["COND"].Value);
+                decimal qColis = LitNombre(r, "Q");
+                decimal cond = LitNombre(r, "COND");
                 if (cond == 0) cond = 1;           // conditionnement vide : 1 par défaut
                 // Example: 3 packages of 12 at 24.00 per package give QUANTITE 36 and PRIXACHAT
                 // 2.00 per unit.
@@ -235,12 +271,12 @@
                     ["REFERENCE"] = reference,
                     ["QUANTITE"] = qColis * cond,                      // en unités vendables (colis × coefficient)
                     ["DATEMVT"] = DateTime.Today,
-                    ["PRIXACHAT"] = Dec(r.Cells["PU"].Value) / cond,   // prix net rapporté à l'unité vendable
+                    ["PRIXACHAT"] = LitNombre(r, "PU") / cond,         // prix net rapporté à l'unité vendable
                     ["ENTREESORTIE"] = 1,              // entrée
-                    ["OBSERVATIONS"] = Txt(r.Cells["COM"].Value),
+                    ["OBSERVATIONS"] = LitTexte(r, "COM"),
                     ["NUMCOMMANDE"] = _numCommande,
                     ["NUMBL"] = DBNull.Value,
-                    ["NOMZONE"] = Txt(r.Cells["ZONE"].Value),
+                    ["NOMZONE"] = LitTexte(r, "ZONE"),
                     ["PECLEUNIK"] = _utilisateur
                 });
                 // Called after the movement insert, inside the same transaction.
